Tiles with a small negative X or Y are assigned to super-tile 0. With 4 tiles per super-tile, tile columns -1, -2 and -3 all get SuperX 0, the same as the valid columns 0 to 3, while column -4 gets -1. The tile building code refuses negative super-tile indices, so these out-of-range tiles slip past that check and are treated as part of the first real super-tile. A tile with a negative index should always end up in a super-tile with a negative index. Results for tiles at 0 and above must not change.

The constructor works out SuperX and SuperY by dividing the tile's X and Y by TilesPerSuperTile. Both operands are integers, and C# integer division rounds toward zero. For columns from 0 up that equals rounding down, which is what grouping tiles into blocks needs. Below 0 the two differ, and the present lines give the wrong block for every negative index that is not an exact multiple of the block size.

With 4 tiles per super-tile, X 9 gives SuperX 2, as the comment beside the division says. X -1 gives -1/4, which is 0, so a column outside the world lands in the same block as columns 0 to 3. X -5 gives -1 where -2 is right. Only exact multiples such as -4 come out correctly. Block 0 therefore collects seven columns, -3 to 3, although a block is four tiles wide. The row calculation has the same shape and the same fault.

This matters because the sign of the index is what later code looks at. SuperTile tests whether SuperX or SuperY is below 0 before it goes on, and that test is only useful if a negative tile index is still negative when it arrives. For the three columns nearest the edge the sign is lost in the division, so the test passes and the request probably proceeds as if it were for the first super-tile. The constructor says it doesn't check the validity of the TileParams, which is a fair contract, but then it should not turn an invalid position into a valid-looking one either.

I could reject negative X and Y in the constructor, but that contradicts its documented behaviour and moves an exception to a new place. TileBase and TileRequest both construct this object directly from tile parameters, and either may rely on construction itself succeeding. Clamping would be worse, since it hides the bad index completely. Rounding down keeps construction permissive and leaves the decision with the check that already exists.

For the rounding itself I prefer integer arithmetic to Math.Floor on a double. A cast to double and back would work for int values, but it would turn a zero divisor from an exception into an infinity or NaN that is then cast to int. Dividing as today and then subtracting one when the remainder is negative keeps the DivideByZeroException for a zero block size. In C# the remainder takes the sign of the left operand, so it is negative exactly when the tile index is negative and not a whole multiple. A small private static helper lets both axes share the rule, so they cannot drift apart.

Under the new lines, with a block size of 4, X -1 divides to 0 with remainder -1 and becomes -1. X -4 divides to -1 with remainder 0 and stays -1. X -5 divides to -1 with remainder -1 and becomes -2. X 3 and X 9 have remainders 3 and 1, so they stay at 0 and 2. A block size of 1 always leaves remainder 0, so there the index is simply the tile index, as it is now. A negative block size makes no sense as a count, and I apply the correction only when the size is positive, so that case keeps whatever it yields today.

The pixel offset follows from the index. WorldSuperXPixels multiplies SuperX by MapSize, so with a MapSize of 1024 a tile at X -1 reports an offset of -1024 instead of 0. That is consistent with a block lying just left of the world, and the comment there should say so, because its only example is a positive one. The comment beside the division also has to change, since plain integer division is no longer the whole story.

Callers with valid tiles see nothing new. Callers passing a slightly negative tile get a negative index where they used to get 0, or an index one lower for tiles further out. TileRequest takes a bounding box from these parameters for a dataset hash, so for such a tile that box is probably computed for a block outside the world. Whether the bounding box code accepts that still has to be checked, though X -4 already produces a negative index today, so it is not a new kind of input.

A test should pin the boundary on both axes: tile indices -5, -4, -1, 0, 3, 4 and 9 with a block size of 4 should give -2, -1, -1, 0, 0, 1 and 2. It is worth giving X and Y different signs in one case, so that a mix-up between the axes would show. One more case should confirm that a zero block size still throws on construction.

@@ -1,7 +1,8 @@
 /*
  * Describes a super-tile, a square block of TilesPerSuperTile by TilesPerSuperTile tiles built
  * from one sub-tile's parameters, and derives its pixel edge, its pixel offsets and its bounding
- * box from those values.
+ * box from those values. Super-tile indices are rounded down, so a tile with a negative index
+ * belongs to a super-tile with a negative index and never to super-tile 0.
  */
 namespace Zennetia.SyraLor.GeoStream.Server
 {
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Constructs SuperTileParams from a TileParams object
-        /// Note: this doesn't check the validity of the TileParams.
+        /// Note: this doesn't check the validity of the TileParams. A negative X or Y is carried
+        /// over as a negative SuperX or SuperY, so that code using the result can still tell that
+        /// the tile is out of range.
         /// </summary>
         public SuperTileParams(TileParams subTile)
         {
@@ -40,13 +43,36 @@
             // Edge length of the super-tile in pixels, e.g. 4 tiles of 256 pixels give 1024.
             MapSize = TilesPerSuperTile*TileSize;
             DisplayScale = subTile.DisplayScale;
-            // Integer division maps a tile column to its super-tile column, e.g. X 9 with 4 tiles
-            // per super-tile gives SuperX 2.
-            SuperX = subTile.X/TilesPerSuperTile;
-            SuperY = subTile.Y/TilesPerSuperTile;
+            // Maps a tile column to its super-tile column, rounding down, e.g. with 4 tiles per
+            // super-tile X 9 gives SuperX 2 and X -1 gives SuperX -1.
+            SuperX = GetSuperTileIndex(subTile.X, TilesPerSuperTile);
+            SuperY = GetSuperTileIndex(subTile.Y, TilesPerSuperTile);
             UseAuxiliaryLayers = subTile.BasemapLayer.IsAuxiliaryLayer;
             IsVectorTile = subTile.IsVectorTile;
             LayerIndex = subTile.LayerIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the super-tile that holds a tile, along one axis.
+        /// Integer division alone rounds toward zero, which would put the tiles just below 0
+        /// into super-tile 0 together with the tiles from 0 up.
+        /// </summary>
+        /// <param name="tileIndex">Column or row of the tile; may be negative.</param>
+        /// <param name="tilesPerSuperTile">Tiles along one edge of a super-tile.</param>
+        /// <returns>
+        /// The index rounded down, e.g. with 4 tiles per super-tile 3 gives 0, -1 and -4 give -1,
+        /// and -5 gives -2.
+        /// </returns>
+        private static int GetSuperTileIndex(int tileIndex, int tilesPerSuperTile)
+        {
+            int superTileIndex = tileIndex/tilesPerSuperTile;
+            // The remainder has the sign of the tile index, so it is below 0 only for a negative
+            // index that is not a whole multiple, which the division has rounded up.
+            if (tilesPerSuperTile > 0 && tileIndex%tilesPerSuperTile < 0)
+            {
+                superTileIndex--;
+            }
+            return superTileIndex;
         }
 
         public int WorldSizePixels
@@ -57,7 +83,8 @@
         public int WorldSuperXPixels
         {
             // Pixel offset of the super-tile's left edge, e.g. SuperX 2 and MapSize 1024 give
-            // 2048.
+            // 2048. The offset is negative for a super-tile left of the world, e.g. SuperX -1 and
+            // MapSize 1024 give -1024.
             get { return SuperX*MapSize; }
         }
 
